The friend popup works out whether it has a usable friend banner item twice. The item is checked for its list-item part when the popup starts, and every later Setup call looks that part up and tests for it again, although startup has already thrown away any item that lacks it. The repeated check suggests a case that startup has ruled out, and it buries the banner and nyanko icon code under extra nesting. The popup should settle this once at startup and have Setup rely on the result. What players see and what callers pass must stay the same.

The popup creates its banner item in OnStart and fills it in Setup. What it remembers between the two is m_objFriendItem, a plain GameObject. Neither method wants the GameObject as such: both want the PartsRootFriendListItemTemp on it, because that is what carries IsDetailBtn, Setup and SetNyankoIconObject. Since the field has the less useful type, each method has to call GetComponent and test the answer for itself.

In Setup that second test can hardly ever decide anything. OnStart already destroys an instance that lacks the component and sets the field to null, so a non-null m_objFriendItem means the component was there. Setup still asks two questions, whether there is an object and whether it has the part, and a reader has to go back to OnStart to learn that the second follows from the first. The price is a level of indentation around the banner fill and the nyanko icon, which already has two conditions of its own.

The cure is to remember the thing that was validated. I will make the field a PartsRootFriendListItemTemp named m_partsFriendItem and assign it only in the branch of OnStart where the component was found. The instantiated GameObject becomes a local there, needed just for the lookup and for Destroy when the lookup fails. Setup is then left with one question: is m_partsFriendItem null or not.

I considered keeping the GameObject field and pulling the lookup into a small helper that both methods call. That removes the repeated text but keeps the repeated work, and Setup would still seem to doubt something OnStart has settled. Keeping both the object and the component in fields is worse, as the two could drift apart, and the object can be reached from the component anyway. The field has no access modifier and no SerializeField attribute, so it is private and not saved with the prefab, and changing its type and name affects nothing outside the class.

Take a prefFriendItem whose instance has the component. Today OnStart stores the object, and if Setup runs twice, each run makes one GetComponent call and two null tests before it reaches the banner. Afterwards OnStart stores the component, and each run makes one null test and no lookup. In both versions the item is filled in eMode.Banner with reward_f false and IsDetailBtn is set to false afterwards. Now take an instance without the component. Today it is destroyed, the field is set back to null and Setup skips the block. Afterwards it is destroyed, the field is never assigned, stays null, and Setup skips the same block.

One point needs care because this is Unity. A component reference can outlive the native object, and a failed GetComponent may hand back something that only compares equal to null through Unity's own operator. The existing code writes its tests as null != x on Unity types, which goes through that operator, and I will keep that form on the new field. If the banner item is destroyed while the popup survives, Setup still skips it, just as it does now.

The icon part should only move outwards by one level. A new icon is still instantiated on each Setup whenever objNyankoIconPrefab is assigned, it is still handed over through SetNyankoIconObject before NyankoData is touched, and with null FriendData the icon is still created but NyankoData stays unset. The IMMEDIATEUPDATE broadcast stays after all of this. Callers fill a FriendPopupParam and go through PopupManager's Show or ShowReplace, so none of them has to change. The comment in the failure branch speaks of the reference being cleared, which will no longer be so, and it has to say that the item is never stored.

A test should pin down the outcomes rather than the field. With a complete prefab, Setup called twice with different friend data should leave the banner showing the second friend and the detail button off. With a prefab lacking the component, Setup should finish without an exception and still broadcast. With null friend data, the icon should appear with no NyankoData assigned.

@@ -104,9 +104,9 @@
 
 
 	/// <summary>
-	/// フレンドアイテムのゲームオブジェクト
-	/// </summary>
-	GameObject m_objFriendItem;
+	/// 生成したフレンドアイテムのパーツルート（未生成ならnull）
+	/// </summary>
+	PartsRootFriendListItemTemp m_partsFriendItem;
 
 
 	/// <summary>
@@ -220,9 +220,9 @@
 		// The banner item is created only when a parent node is assigned, and it is instantiated
 		// from prefFriendItem.
 		if (null != friendItemNode) {
-			m_objFriendItem = UnityEngine.Object.Instantiate (prefFriendItem) as GameObject;
-			if (null != m_objFriendItem) {
-				PartsRootFriendListItemTemp parts = m_objFriendItem.GetComponent<PartsRootFriendListItemTemp> ();
+			GameObject objFriendItem = UnityEngine.Object.Instantiate (prefFriendItem) as GameObject;
+			if (null != objFriendItem) {
+				PartsRootFriendListItemTemp parts = objFriendItem.GetComponent<PartsRootFriendListItemTemp> ();
 				if (null != parts) {
 					// Setting transform.parent keeps world placement, so scale and local position
 					// are reset to make the item sit at the node's origin at unit size.
@@ -230,11 +230,11 @@
 					parts.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
 					parts.transform.localPosition = new Vector3 (0, 0, 0);
 					parts.IsDetailBtn = false;
+					m_partsFriendItem = parts;
 				} else {
-					// An instance without PartsRootFriendListItemTemp is destroyed and the
-					// reference cleared, so Setup skips the banner entirely.
-					Destroy (m_objFriendItem);
-					m_objFriendItem = null;
+					// An instance without PartsRootFriendListItemTemp is destroyed and never
+					// stored, so Setup skips the banner entirely.
+					Destroy (objFriendItem);
 				}
 			}
 		}
@@ -265,24 +265,21 @@
 		this.Param.CallbackClose = friendParam.CallbackClose;
 		this.Param.CallbackOK = friendParam.CallbackOK;
 
-		if (null != m_objFriendItem) {
-			PartsRootFriendListItemTemp parts = m_objFriendItem.GetComponent<PartsRootFriendListItemTemp> ();
-			if (null != parts) {
-				// Fills the item in banner mode with reward_f false. The detail button is turned
-				// off again after this Setup call, as it was at creation.
-				parts.Setup (PartsRootFriendListItemTemp.eMode.Banner, FriendData, reward_f:false);
-				parts.IsDetailBtn = false;
-
-				if (null != objNyankoIconPrefab) {
-					// A new icon instance is created and handed to the item on every Setup.
-					GameObject objBanner = UnityEngine.Object.Instantiate (objNyankoIconPrefab) as GameObject;
-					parts.SetNyankoIconObject (objBanner);
-
-					PartsRootNyankoIcon0 ret = objBanner.GetComponent<PartsRootNyankoIcon0> ();
-					// With no friend data, the icon's NyankoData is left unset.
-					if (FriendData != null) {
-						ret.NyankoData = FriendData.main_character;
-					}
+		if (null != m_partsFriendItem) {
+			// Fills the item in banner mode with reward_f false. The detail button is turned
+			// off again after this Setup call, as it was at creation.
+			m_partsFriendItem.Setup (PartsRootFriendListItemTemp.eMode.Banner, FriendData, reward_f:false);
+			m_partsFriendItem.IsDetailBtn = false;
+
+			if (null != objNyankoIconPrefab) {
+				// A new icon instance is created and handed to the item on every Setup.
+				GameObject objBanner = UnityEngine.Object.Instantiate (objNyankoIconPrefab) as GameObject;
+				m_partsFriendItem.SetNyankoIconObject (objBanner);
+
+				PartsRootNyankoIcon0 ret = objBanner.GetComponent<PartsRootNyankoIcon0> ();
+				// With no friend data, the icon's NyankoData is left unset.
+				if (FriendData != null) {
+					ret.NyankoData = FriendData.main_character;
 				}
 			}
 		}
